Several behaviours in the script tests are checked on GamePlayPanal only, although BusScene builds both panels. Next mission and main menu never run on GamePlayPanal2. The stop hold is checked only while the bus stands at the stop: nothing shows that the clock runs again once the stop is left, that a held clock cannot time out, or that one panel ignores the other's stop flag. The per-panel statics are also picked with ad-hoc ternaries and if/else scattered through the tests. Cover these cases on both panels, and keep the choice of each panel's statics in one place.

The test class drives the scene that BusScene builds, with hud 1 meaning GamePlayPanal and hud 2 meaning GamePlayPanal2. Most theories already run on both panels. The startup tests do, and so do the countdown, time-out, pad, pause and camera tests. Among the exceptions are NextMissionRestartsBothClocksAndLoadsTheGameScene and MainMenuUnpausesAndLoadsLevel0, which are Facts that call Start(1), so the buttons on GamePlayPanal2 are never pressed there.

Each panel has its own statics. GamePlayPanal pairs with BusStop.BusHitted and GamePlayPanal.Ttime/barTime. GamePlayPanal2 pairs with BusStop2.BusHitted and GamePlayPanal2.Ttime/barTime. The tests choose between them inline. StartUpSetsVolumeAndFlags asserts on `hud == 1 ? BusStop.BusHitted : BusStop2.BusHitted`. ClockHoldsWhileBusHitted sets the flag with an if/else. The next-mission test writes GamePlayPanal2.Ttime and barTime directly because it only ever runs GamePlayPanal. Every new case on both panels would repeat the same branching, so I want small helpers near Active, Label and Speed. SetHitted and Hitted cover the stop flag. SetClock and Clock cover the countdown. Each takes the hud number the tests already pass around.

ClockHoldsWhileBusHitted runs 10 s, sets the panel's flag, runs 10 s more, and expects the label at 140 or 110. It stops there. A panel that froze its clock for good once the flag went up would pass it. The useful question is whether the clock picks up where it held once the bus leaves the stop. I extend that theory to clear the flag and run another 10 s. Run advances by BusScene.Step, 0.125 s, so 80 frames subtract exactly 10. The expected Ttime is then 150 - 20 = 130 on GamePlayPanal and 120 - 20 = 100 on GamePlayPanal2, with no rounding in the float. I also assert on Ttime itself through Clock, not only the label, so the held value is pinned at 140 or 110 before release. To do that I add the limit, 150 or 120, as a second InlineData argument, as TimeOutShowsTheLosePanel already does. Take hud 2 as an example. Today the test ends with the label at "110". With the extension it also checks Ttime 110 while held and Ttime 100 plus label "100" after the next 10 s.

Two more cases follow from the same statics. The constructor resets both BusStop and BusStop2 flags, and StartUpSetsVolumeAndFlags says Start clears the one its panel uses. That implies each panel reads only its own flag, but no test shows that the other flag is ignored. I add a theory that raises the other panel's flag (3 - hud) after Start and runs 10 s. It expects the clock at limit - 10, just as if nothing were held. If a panel read the wrong flag, this test would catch it.

The second case is a hold across the whole limit. TimeOutShowsTheLosePanel shows that running to the limit hides GamePanal, shows LosePanal, sets timeScale to 0 and sets LosePanalOccur. If the stop hold really stops the countdown, a bus held from the first frame should never reach that branch. The new theory sets the flag right after Start and runs the full limit. It expects the clock still at the limit, GamePanal active, LosePanal inactive, timeScale 1 and LosePanalOccur still 0. The last value is GetInt's default after the constructor's DeleteAll, so a 0 means the time-out never ran.

For the next-mission test, the existing comment says both clocks are expected back at their limits "although only GamePlayPanal was running". That is the reason the test sets GamePlayPanal2's clock to 100 and its bar to 20 by hand: the clock that is not running must be reset as well. Once the test becomes a theory over hud, the idle panel is whichever one the scene does not use. So the hand-set clock goes to panel 3 - hud through SetClock. For hud 1 that is exactly today's setup. For hud 2, GamePlayPanal is set to 100 and 20 while GamePlayPanal2 counts down for 10 s. The assertions after the click stay as they are: 150 and 0 for GamePlayPanal, 120 and 0 for GamePlayPanal2, GamePanal active, LevelPanal hidden, timeScale 1, isLoadingLevel true, loadedLevel 6. Only the comment needs rewording so it no longer says GamePlayPanal was the one running.

MainMenuUnpausesAndLoadsLevel0 becomes a theory over hud in the same way. Its body does not depend on the panel beyond Start, so the only change is the parameter. It still pauses, clicks MainMenuButton and expects timeScale 1 and loadedLevel 0.

I considered putting hud into NextMissionRecordsTheLevelCleared too. The level bookkeeping there runs through BusStop.num, and the constructor keeps no counterpart of it on BusStop2. I cannot tell from these lines whether GamePlayPanal2's scene would advance that same counter. Guessing would invent an expectation the file has no ground for, so I leave that theory and the resume/snapshot tests on hud 1. The snapshot statics in variablesClass2 are not per panel either, so a hud parameter there would add nothing the helpers could express.

I also considered writing the helpers as one method that returns a tuple or a small struct per panel. But the statics are fields on two unrelated classes, and a get/set pair for each is the plainest form in this file's style. The file already uses short static helpers with a scene or name argument and a one-line body, and a ternary on `hud == 1` matches how the rest of the file branches. Clock returns float because the file compares Ttime against integer literals and limit values. SetClock takes both Ttime and barTime because the next-mission test sets them together and expects both reset.

StartUpSetsVolumeAndFlags keeps its check but reads it through Hitted(hud). The line `BusStop.BusHitted = BusStop2.BusHitted = true;` stays as it is, because it sets both flags on purpose and the helper handles only one. The class comment at the top still holds: every test still resets the statics, starts level 6 and drives the scene with Run, Press and Click, and the final test is still the adapter test.

One edge case is exactness at the limit. In the held-clock theory, Run(limit) is 1200 frames on GamePlayPanal and 960 on GamePlayPanal2. With the flag up throughout, the clock should not move at all, so comparing Clock(hud) with limit exactly is safe. Another is ordering. The other-panel flag has to be raised after Start, because StartUpSetsVolumeAndFlags shows that Start clears the flag its panel uses. Setting the other one before Start would still work if Start leaves it alone, but setting it afterwards keeps the test about Update and not about Start.

Nothing outside the test class changes. The helpers are private statics, the new theories need no new imports, and no test loses an assertion. The renamed parameters only widen the existing cases to the second panel, and every hud 1 row checks the same values as before.

@@ -77,6 +77,40 @@
 		return Vector3.Dot(scene.bus.rigidbody.velocity, scene.bus.transform.forward);
 	}
 
+	// The stop flag each panel reads: BusStop for GamePlayPanal, BusStop2 for GamePlayPanal2.
+	static void SetHitted(int hud, bool hitted)
+	{
+		if (hud == 1)
+			BusStop.BusHitted = hitted;
+		else
+			BusStop2.BusHitted = hitted;
+	}
+
+	static bool Hitted(int hud)
+	{
+		return hud == 1 ? BusStop.BusHitted : BusStop2.BusHitted;
+	}
+
+	// The named panel's clock and bar, which are static and so outlive the scene.
+	static void SetClock(int hud, float ttime, float barTime)
+	{
+		if (hud == 1)
+		{
+			GamePlayPanal.Ttime = ttime;
+			GamePlayPanal.barTime = barTime;
+		}
+		else
+		{
+			GamePlayPanal2.Ttime = ttime;
+			GamePlayPanal2.barTime = barTime;
+		}
+	}
+
+	static float Clock(int hud)
+	{
+		return hud == 1 ? GamePlayPanal.Ttime : GamePlayPanal2.Ttime;
+	}
+
 	// Flags left set by an earlier session are cleared; Manual's settings win when both are 1.
 	[Theory]
 	[InlineData(1, 1, 0, 1, 0, false)]
@@ -118,7 +152,7 @@
 		Assert.Equal(volume, AudioListener.volume);
 		Assert.Equal(hud == 1 ? 1 : 0, PlayerPrefs.GetInt("AutoSteer"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AdsGamePlayIn"));
-		Assert.False(hud == 1 ? BusStop.BusHitted : BusStop2.BusHitted);
+		Assert.False(Hitted(hud));
 	}
 
 	[Theory]
@@ -147,19 +181,51 @@
 	}
 
 	[Theory]
-	[InlineData(1)]
-	[InlineData(2)]
-	public void ClockHoldsWhileBusHitted(int hud)
+	[InlineData(1, 150)]
+	[InlineData(2, 120)]
+	public void ClockHoldsWhileBusHitted(int hud, float limit)
 	{
 		BusScene scene = Start(hud);
 		scene.Run(10);
-		if (hud == 1)
-			BusStop.BusHitted = true;
-		else
-			BusStop2.BusHitted = true;
+		SetHitted(hud, true);
 		scene.Run(10);
 		// Only the first 10 s count: 150 - 10 = 140, or 120 - 10 = 110.
+		Assert.Equal(limit - 10, Clock(hud));
 		Assert.Equal(hud == 1 ? "140" : "110", Label(scene, "TimeLable"));
+		SetHitted(hud, false);
+		scene.Run(10);
+		// Once the bus leaves the stop the clock runs on from where it held: 130, or 100.
+		Assert.Equal(limit - 20, Clock(hud));
+		Assert.Equal(hud == 1 ? "130" : "100", Label(scene, "TimeLable"));
+	}
+
+	[Theory]
+	[InlineData(1, 150)]
+	[InlineData(2, 120)]
+	public void ClockIgnoresTheOtherPanelsStop(int hud, float limit)
+	{
+		BusScene scene = Start(hud);
+		// Raised after Start, so the panel's own Start cannot be what clears it.
+		SetHitted(3 - hud, true);
+		scene.Run(10);
+		Assert.Equal(limit - 10, Clock(hud));
+		Assert.True(Hitted(3 - hud));
+	}
+
+	[Theory]
+	[InlineData(1, 150)]
+	[InlineData(2, 120)]
+	public void HeldClockNeverTimesOut(int hud, float limit)
+	{
+		BusScene scene = Start(hud);
+		SetHitted(hud, true);
+		// The whole limit passes at the stop, so the clock never moves and the time-out never runs.
+		scene.Run(limit);
+		Assert.Equal(limit, Clock(hud));
+		Assert.True(Active(scene, "GamePanal"));
+		Assert.False(Active(scene, "LosePanal"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, PlayerPrefs.GetInt("LosePanalOccur"));
 	}
 
 	[Theory]
@@ -318,24 +384,27 @@
 		Assert.Equal(cleared, PlayerPrefs.GetInt("LevelCleared" + num));
 	}
 
-	[Fact]
-	public void NextMissionRestartsBothClocksAndLoadsTheGameScene()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NextMissionRestartsBothClocksAndLoadsTheGameScene(int hud)
 	{
 		// Mission 7 advances to 8, which the test expects to set changeposition2 as well.
 		PlayerPrefs.SetInt("changeposition", 1);
 		BusStop.num = 7;
-		BusScene scene = Start(1);
+		BusScene scene = Start(hud);
 		scene.Run(10);
-		GamePlayPanal2.Ttime = 100;
-		GamePlayPanal2.barTime = 20;
+		// The panel this scene does not use gets a clock of its own to reset: 100 left, 20 on the
+		// bar.
+		SetClock(3 - hud, 100, 20);
 		// Pausing first and showing LevelPanal lets the test see the click restore timeScale to 1
 		// and hide the panel again.
 		scene.Click("PauseBtn");
 		scene.Find("LevelPanal").SetActive(true);
 		scene.Click("btnNextMission");
 		Assert.Equal(1, PlayerPrefs.GetInt("changeposition2"));
-		// Both panels' clocks are expected back at their limits, 150 and 120, although only
-		// GamePlayPanal was running.
+		// Both panels' clocks are expected back at their limits, 150 and 120, although only the
+		// scene's own panel was running.
 		Assert.Equal(150, GamePlayPanal.Ttime);
 		Assert.Equal(0, GamePlayPanal.barTime);
 		Assert.Equal(120, GamePlayPanal2.Ttime);
@@ -347,10 +416,12 @@
 		Assert.Equal(6, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void MainMenuUnpausesAndLoadsLevel0()
-	{
-		BusScene scene = Start(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MainMenuUnpausesAndLoadsLevel0(int hud)
+	{
+		BusScene scene = Start(hud);
 		scene.Click("PauseBtn");
 		scene.Click("MainMenuButton");
 		Assert.Equal(1, Time.timeScale);
